A centre's account record carries a validity range, but the plain model only stores the two dates. Nothing says that an unset end date means the account is still valid, or whether the last day counts, so each consumer has to work that out alone and can easily drop accounts that are still open.

The model should say whether its range is well formed and whether it covers a given day. From a set of records, it should also give the accounts in force for a centre on a day, and the records of the same centre whose periods share days. Stored values, column mapping and serialized content must stay as they are.

The plain model holds a centre code, an account and two dates, and it does nothing with the dates except store them. Its own comment admits that both start at DateTime.MinValue and that nothing requires VigenciaDesde to come before VigenciaHasta. A validity range exists to answer whether something applies on a given day, and that question has no answer here.

The gap matters because the obvious comparison is wrong. Take a record for centre 5 with VigenciaDesde at 1 January 2012 and VigenciaHasta never assigned. The present initializer leaves the end at 1 January of year 1. A consumer who writes the natural test, that 15 June 2012 lies between the two properties, gets false, because the date is far later than that end. An account that is still open looks as though it had expired.

The request class gives the meaning of an absent end. Its VigenciaHasta has only DateFormatValidator, and the comment there points out that VigenciaDesde is required while this one is not. I therefore read an unset end as open-ended and an unset start as incomplete data. A freshly constructed model, with neither date set, should not count as in force on every day of history.

The second trap is the time of day. If VigenciaHasta is 31 December 2012 at midnight and somebody asks about 31 December at 10:30, comparing the raw values says the account is no longer valid. The label is a validity date, not an instant, so I compare only the Date part and treat both ends as inclusive. With that rule the 10:30 question gives true, and 1 January 2013 gives false.

I put the rules in the model because the dates live there and every consumer already has the object in hand. EntCentroFormalizacionModel keeps a List of these records, which is exactly the shape over which somebody wants to ask which accounts apply. Placing the logic in that parent would serve only that one holder, whereas static methods accepting any IEnumerable of the model serve that list and any other source.

I considered enforcing the order of the dates in the setters and decided against it. The properties are filled one at a time by whatever loads or deserializes them, so a setter that throws could fail halfway through a perfectly good record, and it would also reject rows that load today. The accessors keep storing values unchanged, and TieneVigenciaValida reports the problem instead. A record running from 31 December 2012 back to 1 January 2012 is still accepted as it is now, but it is reported as not valid and is never in force.

The new members are methods and not properties. The columns are tied to properties through DataTableColumnAssignation, so the code that fills them probably walks the properties by reflection, and an extra one without a column could surprise it. The data contract includes only what carries DataMemberAttribute, so methods leave the serialized form alone as well.

I give the unset date a private name, SinFecha, equal to DateTime.MinValue, and use it in the two initializers and in the checks. The starting values do not change, since new DateTime() is the same value. It also holds when a data contract serializer creates the object without running the initializers, because a DateTime that is never assigned has that same default. What still has to be checked is how a null end date in the database reaches the model. I expect it leaves the property untouched, but if the loader writes some far-future date instead, the rules still work, because that is just a late end.

For a set of records, ObtenerVigentes returns a list and not a single record. Nothing in the model says that a centre has only one account at a time, so picking a winner silently would hide information. The result puts the most recent VigenciaDesde first, which lets a caller who does want one account take the first element. List.Sort is not stable, so records starting on the same day are ordered by the higher Codigo first, to keep the result predictable when the codes differ.

Overlap follows the same caution. SeSolapaCon says whether two records of the same centre share at least one day, and it deliberately ignores Cuenta, because whether two accounts may coexist is for the caller to decide. Two valid periods share a day when neither starts after the other ends, and an open end can never be passed. If one record ends on 30 June 2012 and the next starts on 30 June, they overlap, since both ends are inclusive. If the next starts on 1 July, they do not.

ObtenerSolapadas applies that to a whole set and returns every record that clashes with at least one other, in the order received and once per position. It compares by index so that a record is not matched against itself, because a valid record trivially overlaps itself. The cost is quadratic in the worst case, which is acceptable for the handful of accounts a centre probably has. Sorting first would be faster on large sets, but it would lose the incoming order and make the open-ended case harder to read.

Nothing comparable goes into the request class. Its dates are Field objects built for validation and for passing conditions; BeginGet on the service contract takes one of those requests, and it has to keep doing so untouched. Only its comment on VigenciaHasta changes, to say how an empty end is understood on the model side.

The comments need care too, because the one above the dates now tells only half the story. The order is still not enforced, but it can be asked about. I document each date property with its meaning as the first or last day, and the centre code and account with their part in the set queries, so that the rules sit where a reader looks for them. The collection types need System.Collections.Generic, which has to be imported.

Tests should pin the boundaries: the first day, the last day with a time component, the day before and the day after. They should cover an unset end, an unset start and reversed dates, each through both TieneVigenciaValida and EstaVigente. For sets, I want records of another centre excluded, the newest start returned first, adjacent periods not reported as overlapping, a shared single day reported, and an empty input giving an empty list. A serialization round trip should also confirm that only the five existing members appear.

@@ -4,15 +4,21 @@
  * properties carry CEC-prefixed column names. The second is a request class on GenericModel that
  * wraps the same columns in Field objects, adds validator attributes and handles its own
  * serialization through SetSerializedValues and Serialize. Nothing here converts one form into the
- * other.
+ * other. The plain model also answers questions about that range: whether it is well formed,
+ * whether it covers a day, and which records of a set are in force or share days.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Generic.Validation;
 
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
+    /// <summary>
+    /// Account of a centre together with the days on which it applies. Validity is counted in whole
+    /// days, both ends included, and a record without an end date stays in force indefinitely.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EntCentroFormalizacionCuentaModel
     {
@@ -21,11 +27,16 @@
         int _CodigoCentroFormalizacion = 0;
         string _Cuenta = "";
         /// <summary>
-        /// Both validity dates start at DateTime.MinValue, and nothing here requires VigenciaDesde
-        /// to come before VigenciaHasta.
-        /// </summary>
-        DateTime _VigenciaDesde = new DateTime();
-        DateTime _VigenciaHasta = new DateTime();
+        /// Value of a validity date that has not been set. It is also the default of DateTime, so a
+        /// date missing from serialized data reads as not set.
+        /// </summary>
+        private static readonly DateTime SinFecha = DateTime.MinValue;
+        /// <summary>
+        /// Both validity dates start as not set. Their order is not enforced on assignment;
+        /// TieneVigenciaValida tells whether they form a usable period.
+        /// </summary>
+        DateTime _VigenciaDesde = SinFecha;
+        DateTime _VigenciaHasta = SinFecha;
 
         public EntCentroFormalizacionCuentaModel()
         {
@@ -33,7 +44,8 @@
         
         /// <summary>
         /// Accessors store and return values unchanged. The column strings match the names given to
-        /// the Field objects in the request class below.
+        /// the Field objects in the request class below. Questions about the validity period are
+        /// methods and not properties, so they are neither columns nor data members.
         /// </summary>
         [DataTableColumnAssignation("CECCODIGO")]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -49,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Centre the account belongs to. Periods are only compared between records that share it.
+        /// </summary>
         [DataTableColumnAssignation("CECCODCEN")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int CodigoCentroFormalizacion
@@ -63,6 +78,10 @@
             }
         }
         
+        /// <summary>
+        /// Account string. It plays no part in SeSolapaCon: whether two accounts of one centre may
+        /// be in force on the same day is for the caller to decide.
+        /// </summary>
         [DataTableColumnAssignation("CECCUECON")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Cuenta
@@ -77,6 +96,9 @@
             }
         }
         
+        /// <summary>
+        /// First day on which the account applies. Without it the record is never in force.
+        /// </summary>
         [DataTableColumnAssignation("CECVIGDES")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime VigenciaDesde
@@ -91,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the account applies, included in full whatever its time of day.
+        /// DateTime.MinValue means that the period has no end.
+        /// </summary>
         [DataTableColumnAssignation("CECVIGHAS")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime VigenciaHasta
@@ -103,6 +129,102 @@
             {
                 this._VigenciaHasta = value;
             }
+        }
+
+        /// <summary>
+        /// False when VigenciaHasta is not set, that is, when the period is open-ended.
+        /// </summary>
+        public bool TieneFinVigencia()
+        {
+            return this._VigenciaHasta != SinFecha;
+        }
+
+        /// <summary>
+        /// True when VigenciaDesde is set and does not fall on a later day than VigenciaHasta. A
+        /// period of a single day is valid, and so is one without an end.
+        /// </summary>
+        public bool TieneVigenciaValida()
+        {
+            return this._VigenciaDesde != SinFecha && this.NoEmpiezaTrasFinDe(this);
+        }
+
+        /// <summary>
+        /// Tells whether the account applies on the day of fecha; its time of day is ignored. A
+        /// record without a valid period is never in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return this.TieneVigenciaValida()
+                && this._VigenciaDesde.Date <= fecha.Date
+                && (!this.TieneFinVigencia() || fecha.Date <= this._VigenciaHasta.Date);
+        }
+
+        /// <summary>
+        /// Tells whether both records belong to the same centre and have valid periods with at least
+        /// one day in common.
+        /// </summary>
+        public bool SeSolapaCon(EntCentroFormalizacionCuentaModel otra)
+        {
+            return this._CodigoCentroFormalizacion == otra._CodigoCentroFormalizacion
+                && this.TieneVigenciaValida()
+                && otra.TieneVigenciaValida()
+                && this.NoEmpiezaTrasFinDe(otra)
+                && otra.NoEmpiezaTrasFinDe(this);
+        }
+
+        /// <summary>
+        /// Returns every record of the centre that is in force on the day of fecha, the most recent
+        /// VigenciaDesde first. The list is empty when there is none.
+        /// </summary>
+        public static List<EntCentroFormalizacionCuentaModel> ObtenerVigentes(IEnumerable<EntCentroFormalizacionCuentaModel> cuentas, int codigoCentroFormalizacion, DateTime fecha)
+        {
+            List<EntCentroFormalizacionCuentaModel> vigentes = new List<EntCentroFormalizacionCuentaModel>();
+            foreach (EntCentroFormalizacionCuentaModel cuenta in cuentas)
+            {
+                if (cuenta._CodigoCentroFormalizacion == codigoCentroFormalizacion && cuenta.EstaVigente(fecha))
+                {
+                    vigentes.Add(cuenta);
+                }
+            }
+            vigentes.Sort(CompararPorInicioDescendente);
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Returns the records that share days with at least one other record of the same centre, in
+        /// the order in which they were received.
+        /// </summary>
+        public static List<EntCentroFormalizacionCuentaModel> ObtenerSolapadas(IEnumerable<EntCentroFormalizacionCuentaModel> cuentas)
+        {
+            List<EntCentroFormalizacionCuentaModel> todas = new List<EntCentroFormalizacionCuentaModel>(cuentas);
+            List<EntCentroFormalizacionCuentaModel> solapadas = new List<EntCentroFormalizacionCuentaModel>();
+            for (int i = 0; i < todas.Count; i++)
+            {
+                for (int j = 0; j < todas.Count; j++)
+                {
+                    if (i != j && todas[i].SeSolapaCon(todas[j]))
+                    {
+                        solapadas.Add(todas[i]);
+                        break;
+                    }
+                }
+            }
+            return solapadas;
+        }
+
+        private bool NoEmpiezaTrasFinDe(EntCentroFormalizacionCuentaModel otra)
+        {
+            return !otra.TieneFinVigencia() || this._VigenciaDesde.Date <= otra._VigenciaHasta.Date;
+        }
+
+        /// <summary>
+        /// Records starting on the same day are ordered by Codigo, the highest first, because
+        /// List.Sort does not keep the incoming order of equal elements.
+        /// </summary>
+        private static int CompararPorInicioDescendente(EntCentroFormalizacionCuentaModel a, EntCentroFormalizacionCuentaModel b)
+        {
+            int resultado = b._VigenciaDesde.Date.CompareTo(a._VigenciaDesde.Date);
+            return resultado != 0 ? resultado : b._Codigo.CompareTo(a._Codigo);
         }
 
     }
@@ -188,7 +310,8 @@
         }
 
         /// <summary>
-        /// Checked only for date format, with no RequiredFieldValidator, unlike VigenciaDesde.
+        /// Checked only for date format, with no RequiredFieldValidator, unlike VigenciaDesde. The
+        /// plain model reads an end date that is not set as a period without end.
         /// </summary>
         [DataMemberAttribute()]
         [DateFormatValidator()]
